The elements on a display page have a fixed order: a page can only gain an element or lose one. Let callers put an existing element at a chosen position in its page, with listeners told once per real change, so that rearranging a page does not mean taking elements off and adding them back.

The page offers two ways to alter its elements, and its opening comment names both: adding or removing an element raises only Changed. Neither expresses a new order. For a page holding A, B and C, the only route to C, A, B through these operations is to take A and B off and add them again after C. That is four calls, each with its own notification, for what is one action to the user. The editor already adds through AddElement and the application controller removes through RemoveElement, so reordering belongs beside them.

I could leave callers to call Move on the Elements collection, but the page's own Changed event would then stay silent, and the page tree subscribes to that event. A method on the page keeps the notification in one place. I follow the contract RemoveElement states: Changed fires only when something really happened, and otherwise the result is false. With A, B, C, moving C to 0 gives C, A, B, one Changed carrying "Elements", and true. Moving B to 1 leaves everything as it is and returns false without an event.

The position needs checking before the collection is touched. ObservableCollection.Move takes the item out first and then inserts it, so a bad target would throw with the element already gone from the page. Moving C to 3 on that page is such a case, because the last valid position is 2. I return false for it, as for a negative position or an element that is not on the page. The position counts every entry in Elements, including any header or footer a template puts there, so a caller probably has to allow for those.

A test should pin the resulting order in both directions, the single Changed event, and the silent false for a foreign element, the same position, -1 and the element count, with the page intact afterwards. It should also check that the saved model follows the new order. The opening comment has to mention moving as well, since it lists what raises only Changed.

@@ -4,7 +4,7 @@
  * elements, and ExportPage calls it first so the export matches the page as it is now. FromModel
  * works the other way and uses a template-built page when the saved template parses to something
  * other than None. Name and password changes raise both the base notification and the page's
- * Changed event. Adding or removing an element raises only Changed.
+ * Changed event. Adding, removing or moving an element raises only Changed.
  */
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum;
 using System;
@@ -143,6 +143,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves an element to another position in Elements, which is also the order it is saved in.
+        /// Returns false and raises nothing when the order stays as it is.
+        /// </summary>
+        public bool MoveElement(DisplayGraphicsBaseViewModel element, int newIndex)
+        {
+            int oldIndex = Elements.IndexOf(element);
+            // Move takes the element out before it inserts it again, so a position outside the
+            // page has to be refused first or the element would be lost.
+            if (oldIndex < 0 || oldIndex == newIndex || newIndex < 0 || newIndex >= Elements.Count)
+            {
+                return false;
+            }
+            Elements.Move(oldIndex, newIndex);
+            var handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Elements"));
+            }
+            return true;
+        }
+
         public bool RemoveElement(DisplayGraphicsBaseViewModel element)
         {
             // Changed fires only when the element was found and removed. A missing element just
